The command that updates a configuration's Ethernet addresses is only allowed while the communication manager is connected, but it announces a change in availability only when the selected configuration changes. If the connection comes up or drops while the selection stays put, a bound button keeps showing the old state. Availability should follow the connection in both directions, within about a second and without the user reselecting a row. Having no current installation, or one without a communication manager, should count as not connected instead of failing. Idle commands that nobody listens to should do no ongoing work.

The command's answer depends on two things: whether the communication manager is connected, and whether this row's ConfigurationIndex matches the current sub-project. The announcement depends on only one trigger. The handler on the manager view model looks for "SelectedConfiguration" and raises CanExecuteChanged for that name alone. A control bound to an ICommand generally keeps the last answer until that event fires, so the connection half of the rule is evaluated correctly but at the wrong moments.

Take a row whose index matches the current sub-project, bound while IsConnected is false. CanExecute returns false and the button is disabled. The connection then comes up with the same row selected. Under the present lines CanExecute would now return true, but nothing raises the event, so the button stays disabled until the selection moves. The reverse is misleading for the user: after a drop the button still looks usable, and although Execute does not check CanExecute again, a WPF button does so before calling it, so a click silently does nothing.

The cleanest fix would be a notification from the communication manager itself. All these lines use of it is the IsConnected property, and I do not want to rest the fix on an event that may not exist or may not cover every way a connection is lost. Hooking the WPF CommandManager.RequerySuggested event is the usual shortcut, but it follows user input such as clicks, keys and focus moves. A connection that finishes or fails in the background would still go unnoticed until the user touched something, which is exactly the case that matters here.

So I read the connection state at a short interval, with a DispatcherTimer on the dispatcher the constructor already captures. Half a second is quick enough to feel immediate on a button and slow enough to be negligible if IsConnected is a plain state read, which it probably is. That is worth confirming, because a getter that probes the line would now run on the UI thread twice a second. Background priority lets input and rendering go first, so under load the reaction may come a little later than the interval.

The tick compares only the connection state with the one last seen and raises the event only when they differ. I considered polling the whole of CanExecute, but that would also read the current sub-project settings on every tick while connected, at moments when nobody asked. Watching just the connection keeps the new activity narrow, and the listener still gets the complete answer when it queries after the event. In the example above, the stored state is false, the next tick sees true, the event fires once, and the query returns true. Later ticks see true against true and stay silent.

The stored state must not be updated from CanExecute. Any caller may ask that question, and if asking refreshed the stored value, one caller could swallow the change that another listener still needs to hear about. I record it when watching begins, at the first subscription, and afterwards only in the tick. If the connection flips between that moment and the listener's first query, the worst outcome is one redundant announcement, which is harmless.

A command is built for each configuration row, by ConfigurationViewModel, so a timer that always runs would multiply for no benefit. I therefore give CanExecuteChanged explicit accessors: the first subscriber starts the timer and the departure of the last one stops it. A compiler-provided event is safe to subscribe to from several threads, so the explicit accessors take a lock to keep the handler list and the timer in step. Subscribing a null handler leaves the list empty and must not start anything, which is why the check comes after the combination.

Explicit accessors mean the class can no longer invoke the event by its own name, so the existing selection path has to go through the backing delegate too. I keep its marshalling to the dispatcher and its condition as they are. Ticks already arrive on that dispatcher and need no marshalling. The public event keeps its name and type, and the constructor signature is untouched, so creating the command from the row's view model works as before.

Today a missing CurrInstallation makes CanExecute throw a NullReferenceException. With a timer reading the same path, that would surface out of a tick, so the connection check has to tolerate it. I put it in one helper used by both the tick and CanExecute: no installation, or no communication manager, gives false. If an installation goes away while connected, the tick therefore reports a change and the following query returns false. The header comment, which says connection changes are not pushed out, also has to be brought up to date.

One cost remains: while someone is subscribed, the running timer keeps the command reachable from the dispatcher, so views should let go of the event when they are discarded. Tests should pump a dispatcher and pin down one announcement per connection change in each direction, none while the state is steady, none after the last unsubscribe, the selection change still announcing, and false for a missing installation.

@@ -2,8 +2,9 @@
  * Per-row command that asks the manager view model to refresh the Ethernet addresses of the
  * current configuration. It is enabled only while the installation's communication manager is
  * connected and this row's ConfigurationIndex equals the Index of the current sub-project.
- * CanExecuteChanged is raised only when the manager reports a SelectedConfiguration change, so a
- * change in connection state alone is not pushed out by this class.
+ * CanExecuteChanged is raised when the manager reports a SelectedConfiguration change, and when
+ * the connection state differs from the one last seen. The connection state is read on a timer
+ * that runs only while CanExecuteChanged has subscribers.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
 
         private ConfigurationsManagerViewModel _configurationsManagerViewModel;
         private ConfigurationViewModel _configurationViewModel;
+
+        private readonly DispatcherTimer _connectionTimer;
+        private readonly object _subscriptionLock = new object();
+        private EventHandler _canExecuteChanged;
+        private bool _wasConnected;
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -37,6 +43,11 @@
             _configurationsManagerViewModel = configurationsManagerViewModel;
             _configurationViewModel = configurationViewModel;
 
+            // Background priority lets input and rendering go ahead of the connection check.
+            _connectionTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _connectionTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _connectionTimer.Tick += _connectionTimer_Tick;
+
             // The subscription gives the manager view model a reference to this command for as
             // long as the handler stays attached.
             _configurationsManagerViewModel.PropertyChanged += _configurationsManagerViewModel_PropertyChanged;
@@ -51,18 +62,42 @@
                 // dispatcher at Normal priority.
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs());
+                    RaiseCanExecuteChanged();
                 }, DispatcherPriority.Normal);
             }
         }
 
+
+        private void _connectionTimer_Tick(object sender, EventArgs e)
+        {
+            bool isConnected = IsConnected();
+            if (isConnected == _wasConnected) return;
+
+            _wasConnected = isConnected;
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null) handler(this, new EventArgs());
+        }
+
+        private bool IsConnected()
+        {
+            // No installation, or one without a communication manager, counts as not connected.
+            var installation = _configurationsManagerViewModel.CurrInstallation;
+            return installation != null
+                   && installation.CommunicationManager != null
+                   && installation.CommunicationManager.IsConnected;
+        }
 
         #region Implementation of ICommand
 
         public bool CanExecute(object parameter)
         {
             // Without a live connection every row is disabled, whatever its index.
-            if (!_configurationsManagerViewModel.CurrInstallation.CommunicationManager.IsConnected)
+            if (!IsConnected())
             {
                 return false;
             }
@@ -78,7 +113,30 @@
             return true;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _canExecuteChanged += value;
+                    if (_canExecuteChanged != null && !_connectionTimer.IsEnabled)
+                    {
+                        // The first subscriber starts the watch from the present state.
+                        _wasConnected = IsConnected();
+                        _connectionTimer.Start();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _canExecuteChanged -= value;
+                    if (_canExecuteChanged == null) _connectionTimer.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// The parameter is ignored and CanExecute is not checked again here; the work is done by
